The level play tests leave gaps around pay and service. Nothing checks that a half-served customer keeps waiting, that a customer refuses a ready dish someone else ordered, that late service costs tip but not pay, or that the level goes on after a customer walks out. Only one goal price is played to the end, so one star and three stars are never reached. Only one test looks for exceptions in the engine log. Please cover these cases without weakening any existing check, so a regression in scoring or serving shows up here.

The tests drive a whole level through the simulated engine, and the full playthrough is the most valuable of them. Its middle section is mostly action, though. Two customers are served out of order and the tips are tapped, but no count or total is looked at until the fourth customer arrives. A mistake there can cancel out or pass unnoticed, as long as the level still finishes.

The clearest gap is the third customer, who orders a plate with kebab and an ayran. Today both items are dragged one after the other with no check between them. If the game wrongly treated the plate alone as a complete order, the second drag would be refused and the playthrough would carry on. I want the state after the first item pinned: no tip on the counter, the customer bar still there, and the served count still at 1.

After that, the served count should go to 2 when the third customer gets the ayran and to 3 when the second customer gets theirs. The menu's customer number can be pinned on the way as well. It reads 0 once the fourth and last customer has come, so it counts customers still to arrive: it should read 2 after the second arrival and 1 after the third.

Money needs a similar check before the last order. By then the tips of the second and third customers have been tapped and nine seconds have passed, so the total should equal pay plus tips, and the coin text should show that total. I don't put the ayran's price into the test, because the lines at hand only spell out the plate with kebab. Comparing the totals with each other works without it.

For the fourth customer I can be exact about pay. A plate with kebab is worth 11, so I note the pay before serving and expect it to be 11 higher at the end, with four customers served. I leave the tip out of this exact check, since the tip depends on how long the customer has waited. The variable holding the earlier pay uses var, which keeps the test independent of the numeric type the controller uses.

Late service gets its own test. With a waiting time of 8 seconds and 6 more seconds after the usual start, the customer is served at 7.5 seconds, before it can leave. Pay should still be 11. The tip for the same order served at once is 9, so a late one must fall in the range 0 to 8. I use a range because the exact tip steps aren't stated here, and guessing one would pin a number I can't justify. That tips shrink with waiting is probably what the game intends, and the first run will confirm it.

Refusals deserve a case with a finished dish. The second customer wants only an ayran, so offering the plate with kebab should leave the plate under the same parent it started from, give no tip and count nobody as served. Then the very same plate goes to the first customer, who did order it. That shows the refusal did not damage the item, and a final ayran for the second customer shows that customer was not damaged either. The parent is read before the drag, so the check does not depend on which cell the helper prepares the dish in.

The impatient customer test ends as soon as the seat is free and the totals are zero. That says nothing about whether the level carries on. At that moment the clock stands at 8 seconds and the next customer is due at 10, so moving on 4 seconds and finding a customer bar in a taken seat, with the number at 2, covers it cheaply.

The end-of-level test sets a goal of 15 and earns 20. Its comment puts two stars from 19.5 and three from 24, which works out as 1.3 and 1.6 times the goal. With 20 earned, 15 therefore gives two stars, and that is the only outcome played today.

A goal of 12 moves those limits to 15.6 and 19.2, so the same 20 should give three stars. A goal of 16 moves the two-star limit to 20.8, so 20 should give one. Both values sit close to a limit, so a modest error in either factor would show. That the limits scale with the goal is inferred from the single example in the comment, and the run has to confirm it. A goal above 20 would be the losing case, but the end screen may differ there, so I leave it alone.

Turning that test into a theory is better than copying it twice, because everything else in it holds for any of these goals. The only obstacle is that it builds its scene by hand in order to set the goal before the level starts. An optional goal price on StartLevel0 removes the duplicate setup. Left out, it leaves the level's own goal in place, so every existing call behaves as it does now. The order stays the same too: reset, build, goal, waiting times, start.

The playthrough also checks that no log line starts with "Exception:", which suggests that the host probably records exceptions thrown inside components instead of passing them on. The other tests could then pass while something breaks underneath. I move the check into a small helper and call it from every test. If one of the existing scenarios already logs an exception, this will expose it, and that is the point. It still has to be checked that the log starts clean after a reset, though the playthrough already relies on that.

I considered splitting the long playthrough into separate tests. It would cost more than it gives, because its value lies in the sequence: plates are pooled in one order and reused later, and the next level starts from what the first one left behind. Checks between the steps keep that sequence and still show where it goes wrong. Only the late tip and the misdirected dish need a different start, so only those become tests of their own.

Nothing existing gets looser. The two-star case with goal 15 remains one of the rows, the exception check remains in the playthrough, and the reset of the coin text to 0 on the next level stays as it is. All the timings reuse the schedule already written down, with customers at 10, 20 and 30 seconds, so no test depends on a moment the file does not already describe.

@@ -4,11 +4,27 @@
 
 public class LevelPlayTests
 {
-    private static LevelScene StartLevel0(float customerWaitingTime = 40f)
+    // Exceptions thrown by components end up in the host's log.
+    private static void AssertNothingThrown()
+    {
+        Assert.DoesNotContain(EngineHost.LogLines, line => line.StartsWith("Exception:"));
+    }
+
+    private static void AssertTotalsAddUp(LevelScene scene)
+    {
+        Assert.Equal(scene.Controller.InGameEarnings + scene.Controller.TipEarnings, scene.Controller.TotalEarnings);
+    }
+
+    // Without a goal price the level keeps its own.
+    private static LevelScene StartLevel0(float customerWaitingTime = 40f, int? goalPrice = null)
     {
         TestScene.Reset();
         // A star on level 0 keeps its tutorial off.
         LevelScene scene = LevelScene.Build(1);
+        if (goalPrice.HasValue)
+        {
+            scene.Controller.DataManager.LevelInfoList.LevelList[0].goalPrice = goalPrice.Value;
+        }
         scene.Seats.ForEach(seat => seat.customerWaitingTime = customerWaitingTime);
         scene.StartLevel(0);
         EngineHost.Advance(1.5f);
@@ -47,11 +63,19 @@
         // 20 s. Serving the third first pools its plates before the second customer is pooled.
         EngineHost.Advance(7.5f);
         CustomerCell second = scene.TakenSeat();
+        Assert.Equal("2", scene.Menu.CustomerNumberText.text);
         EngineHost.Advance(10f);
         CustomerCell third = scene.Seats.Find(other => other != second && LevelScene.CustomerBar(other) != null);
+        Assert.Equal("1", scene.Menu.CustomerNumberText.text);
         LevelScene.Drag(scene.PlateWithKebab(), third);
+        // Half an order is not enough: the customer keeps waiting for the ayran.
+        Assert.False(third.TipCell.IsActive);
+        Assert.NotNull(LevelScene.CustomerBar(third));
+        Assert.Equal(1, scene.Controller.CustomersServed);
         LevelScene.Drag(LevelScene.ItemAt(scene.Sources["Ayran"]), third);
+        Assert.Equal(2, scene.Controller.CustomersServed);
         LevelScene.Drag(LevelScene.ItemAt(scene.Sources["Ayran"]), second);
+        Assert.Equal(3, scene.Controller.CustomersServed);
         EngineHost.Advance(1.5f);
         LevelScene.Tap(third.TipCell);
         LevelScene.Tap(second.TipCell);
@@ -61,15 +85,65 @@
         CustomerCell fourth = scene.TakenSeat();
         Assert.Equal(LevelScene.Plate, LevelScene.ItemAt(LevelScene.CustomerBar(fourth).transform.parent).CurrentTypeID);
         Assert.Equal("0", scene.Menu.CustomerNumberText.text);
+        AssertTotalsAddUp(scene);
+        Assert.Equal(scene.Controller.TotalEarnings.ToString(), scene.Menu.TotalCoinText.text);
+        var payBeforeLast = scene.Controller.InGameEarnings;
         LevelScene.Drag(scene.PlateWithKebab(), fourth);
         EngineHost.Advance(1.5f);
         LevelScene.Tap(fourth.TipCell);
         EngineHost.Advance(1.5f);
         Assert.True(scene.Controller.IsGameFinished);
-        Assert.DoesNotContain(EngineHost.LogLines, line => line.StartsWith("Exception:"));
+        Assert.Equal(4, scene.Controller.CustomersServed);
+        Assert.Equal(payBeforeLast + 11, scene.Controller.InGameEarnings);
+        AssertTotalsAddUp(scene);
+        AssertNothingThrown();
 
         scene.StartLevel(1);
         Assert.Equal("0", scene.Menu.TotalCoinText.text);
+    }
+
+    [Fact]
+    public void CustomerServedLatePaysInFullButTipsLess()
+    {
+        LevelScene scene = StartLevel0(customerWaitingTime: 8f);
+        CustomerCell seat = scene.TakenSeat();
+
+        // Most of the wait is over at 7.5 s.
+        EngineHost.Advance(6f);
+        LevelScene.Drag(scene.PlateWithKebab(), seat);
+        EngineHost.Advance(1.5f);
+        LevelScene.Tap(seat.TipCell);
+        EngineHost.Advance(1.5f);
+
+        Assert.Equal(11, scene.Controller.InGameEarnings);
+        // Served at once, the same order tips 9.
+        Assert.InRange(scene.Controller.TipEarnings, 0, 8);
+        AssertTotalsAddUp(scene);
+        AssertNothingThrown();
+    }
+
+    [Fact]
+    public void DishRefusedByOneCustomerStillServesTheOneWhoOrderedIt()
+    {
+        LevelScene scene = StartLevel0();
+        CustomerCell first = scene.TakenSeat();
+        // The second customer comes at 10 s and orders only an ayran.
+        EngineHost.Advance(10.5f);
+        CustomerCell second = scene.Seats.Find(other => other != first && LevelScene.CustomerBar(other) != null);
+        DragAndDropItem plate = scene.PlateWithKebab();
+        Transform plateCell = plate.transform.parent;
+
+        LevelScene.Drag(plate, second);
+        Assert.Same(plateCell, plate.transform.parent);
+        Assert.False(second.TipCell.IsActive);
+        Assert.Equal(0, scene.Controller.CustomersServed);
+
+        LevelScene.Drag(plate, first);
+        Assert.True(first.TipCell.IsActive);
+        LevelScene.Drag(LevelScene.ItemAt(scene.Sources["Ayran"]), second);
+        Assert.True(second.TipCell.IsActive);
+        Assert.Equal(2, scene.Controller.CustomersServed);
+        AssertNothingThrown();
     }
 
     [Fact]
@@ -91,6 +165,7 @@
         // The next drag still works: the refused drags ended.
         LevelScene.Drag(scene.PlateWithKebab(), seat);
         Assert.True(seat.TipCell.IsActive);
+        AssertNothingThrown();
     }
 
     [Fact]
@@ -110,18 +185,23 @@
         Assert.False(seat.TipCell.IsActive);
         Assert.Equal(0, scene.Controller.CustomersServed);
         Assert.Equal(0, scene.Controller.TotalEarnings);
-    }
-
-    [Fact]
-    public void TimeRunningOutSendsEveryoneOutAndEndsWithTheStarsEarned()
-    {
-        TestScene.Reset();
-        LevelScene scene = LevelScene.Build(1);
-        // Goal 15: two stars from 19.5, three from 24.
-        scene.Controller.DataManager.LevelInfoList.LevelList[0].goalPrice = 15;
-        scene.Seats.ForEach(seat => seat.customerWaitingTime = 500f);
-        scene.StartLevel(0);
-        EngineHost.Advance(1.5f);
+
+        // The level goes on: it is 8 s now, and the next customer comes at 10 s.
+        EngineHost.Advance(4f);
+        Assert.NotNull(LevelScene.CustomerBar(scene.TakenSeat()));
+        Assert.Equal("2", scene.Menu.CustomerNumberText.text);
+        AssertNothingThrown();
+    }
+
+    // The level earns 20. Two stars start at 1.3 times the goal, three at 1.6 times:
+    // 15.6 and 19.2 for goal 12, 19.5 and 24 for goal 15, 20.8 and 25.6 for goal 16.
+    [Theory]
+    [InlineData(12, 3)]
+    [InlineData(15, 2)]
+    [InlineData(16, 1)]
+    public void TimeRunningOutSendsEveryoneOutAndEndsWithTheStarsEarned(int goalPrice, int expectedStars)
+    {
+        LevelScene scene = StartLevel0(customerWaitingTime: 500f, goalPrice: goalPrice);
         CustomerCell first = scene.TakenSeat();
         LevelScene.Drag(scene.PlateWithKebab(), first);
 
@@ -138,7 +218,8 @@
         Assert.All(scene.Seats, seat => Assert.True(seat.IsCellAvailable()));
         // The untaken tip was taken on the way out: 11 + 9.
         Assert.Equal(20, scene.Controller.TotalEarnings);
-        Assert.Equal(2, scene.Controller.FinalStarCount);
+        Assert.Equal(expectedStars, scene.Controller.FinalStarCount);
         Assert.Equal(1, scene.Controller.CustomersServed);
+        AssertNothingThrown();
     }
 }
